The results window plays its whole reveal at a fixed pace. A player who has seen it many times cannot hurry it, and the summary types slower on devices with a lower frame rate. Typing should take the same time everywhere. One press should bring up the title and full summary, and another should settle the star, with the same end result as an unskipped reveal. Presses in the first moments, probably left over from the round, should not count, nor should any press while the mastery tutorial holds input. Leaving for the map should end the reveal.

The reveal lives in AnimationCor, a single coroutine started once the round results are built. It scales the title in, waits until 1.2 s, types the summary, pauses 0.2 s, flies the particle to the star for 1.5 s, pauses 0.2 s again and then tweens the star's fill. Nothing in that sequence looks at input, so every player who stays in the window sits through all of it after every round.

The typing step has a second problem. It yields once and raises maxVisibleCharacters by one, so its speed is the frame rate. A summary of 180 characters takes about 6 s at 30 frames per second and about 3 s at 60. The slower device gets the longer wait, which is the wrong way round and surely not something anyone chose.

Put together, at 30 frames per second that example costs 1.2 + 6 + 0.2 + 1.5 + 0.2, about 9.1 s before the star even begins to fill. If the fill goes from 0.2 to 0.8, the tween adds another 0.6 s, because its duration equals the change in fill. That is a long time to hold someone who only wants to see the total and move on.

For the typing I want a rate per second. I settle on 60 characters per second, which matches what a 60 frame device shows today. Each frame adds delta time multiplied by the rate to a running remainder, and the whole part of it goes onto maxVisibleCharacters. At 30 frames per second that is roughly two characters per frame, at 60 roughly one, and at 120 one every other frame. The 180 character summary then takes about 3 s on all of them. Carrying the remainder matters, since truncating each frame on its own would type nothing at all at 120.

I keep the step additive and do not compute the visible count from elapsed time. The bonus reward can redraw the summary through UpdateSummaryText while typing is still going, and that call makes the text fully visible. A count worked out from elapsed time would hide most of it again on the next frame. Adding to the current value and comparing against the live characterCount lets the loop simply end in that case, and the extra offer line stays on screen.

For skipping, I consider stopping the coroutine from the input handler and jumping to the final state. That needs a second copy of everything the coroutine does at its end: the star choice, the fill target, the sound and the tutorial request. Two copies of that would drift apart. I prefer to let the coroutine run its normal course with waits that can end early, so a skipped reveal goes through the same closing lines as a full one.

The reveal splits naturally into two parts, the title with the summary and then the star. One press finishes the part that is running. A single press that jumps over everything would hide the star, which is the actual reward of the round, from anyone who only wants to read the text sooner. Two presses at most is still quick. Each press is used up by Update, and starting the next part clears the request, so one press never reaches across both parts.

Hidden-object players tap fast, and a tap can easily land just as the window opens. For that reason the first 0.4 s, while the title has not started moving, stays an ordinary wait with skipping off. The remaining 0.8 s before typing is skippable, so an unskipped reveal still starts typing at about 1.2 s, give or take a frame.

Take a press at 1.0 s. Under the present lines nothing reacts, and the 180 character text completes at about 7.2 s on a 30 frame device. With the new behaviour the title tween is completed, the whole summary is visible in that same frame and the star part begins. A second press at 1.1 s falls inside the 0.2 s pause, so the flight is never started, and the fill is created and completed at once.

Completing the fill tween is better than assigning fillAmount by hand. DOTween runs the OnComplete callback when a tween is completed, and that callback is where UpdateStars redraws the stars. So a skipped fill gets the same redraw as a full one, and gets it once. The title_animation sound and the tutorial request still come right after the fill starts, in the same order as now. If the press comes in the middle of the flight, I stop the particle system first and only then complete its path, so that it does not emit while jumping to the star.

The mastery tutorial needs care. When the first check returns true, the window sets blockInput, and the coroutine asks for the dialogue again once the fill starts. A raw mouse check in Update knows nothing about blockInput, so without a safeguard a press would rush the reveal while input is meant to be held. I store the result of that first check and do not allow skipping at all while it is true. I store the answer rather than read blockInput back, because other code may well change that flag during the reveal.

The map button is the other way out. Today it calls LoadScene and leaves the coroutine alone, so the sound and the tutorial request can probably still fire while the next scene is loading. I want that button to stop the coroutine, show the summary in full, stop the particles and kill the path and fill tweens. The exception is a pending tutorial: blockInput is probably released by that dialogue, so the reveal has to be allowed to reach it. The endless pulse on full stars targets the transforms and not the images, so killing the fill tweens does not touch it.

AnimationCor stays public with the same signature and is still started by name, which is also what makes stopping it by name work. The hidden-object scene controller opens this window with a WLevelCompleteData, and nothing in that exchange changes. What a player will notice is the steady typing speed, the two presses, and a reveal that ends when they go to the map.

Tests should pin the pace by stepping frames of 1/30 s and 1/60 s and checking that typing takes the same time within a frame. They should check that a press in the first 0.4 s changes nothing, that a press during typing shows every character without finishing the star, and that a second press leaves the star at its target fill. Two more cases are worth having: a bonus reward that arrives during typing must not hide text again, and presses must do nothing while the tutorial is pending.

@@ -2,7 +2,9 @@
  * Builds the results window for a finished hidden-object round. InitWithData stores the round
  * data, rolls whether the ad bonus is offered, builds and merges the drop list and spawns an icon
  * for each drop. In story mode it also pays coins, score, experience and chest, then reports the
- * play result and starts AnimationCor, which types out the summary and fills the earned star. The
+ * play result and starts AnimationCor, which types out the summary and fills the earned star. A
+ * press finishes the part of that animation that is running: first the title and summary, then
+ * the star. The map button ends the animation unless the mastery tutorial is still due. The
  * drop list stays in a field so the map button can pass it across the scene load, where
  * AddItemAfterLoad grants it. UpdateStars and UpdateSummaryText redraw from saved player data, and
  * they run again after the animation and after an ad reward grants the special offer.
@@ -94,10 +96,49 @@
         private bool shareMasteryAchieved;
 
         /// <summary>
+        /// True while a press may finish the running part of AnimationCor. Update clears it on the
+        /// first press, so each part uses up one press at most.
+        /// </summary>
+        private bool skipArmed;
+        /// <summary>
+        /// Set by Update when the player presses during a skippable part. The waits in AnimationCor
+        /// end early while it is true, and BeginSkippablePart clears it for the next part.
+        /// </summary>
+        private bool skipRequested;
+        /// <summary>
+        /// Holds the result of the first mastery tutorial check in InitWithData. While it is true
+        /// input is held for the tutorial, so the reveal can be neither skipped nor abandoned.
+        /// </summary>
+        private bool tutorialPending;
+
+        /// <summary>
         /// This is a percent. A Random.Range(0,100) roll below it keeps the bonus, so rolls 0 to 34
         /// (35 of 100) show it.
         /// </summary>
         public const int BONUS_CHANCE = 35;
+
+        /// <summary>
+        /// Seconds before the title starts to scale in. Presses are ignored during this time.
+        /// </summary>
+        private const float TITLE_DELAY = 0.4f;
+        private const float TITLE_DURATION = 0.6f;
+
+        /// <summary>
+        /// Seconds between the start of the title and the first typed character.
+        /// </summary>
+        private const float SUMMARY_DELAY = 0.8f;
+
+        /// <summary>
+        /// Typing speed of the summary. It is a rate per second, so the frame rate of the device
+        /// does not change how long the typing takes.
+        /// </summary>
+        private const float SUMMARY_CHARS_PER_SECOND = 60f;
+
+        /// <summary>
+        /// Seconds of rest before the particle flies, and again before the star fills.
+        /// </summary>
+        private const float STAR_PAUSE = 0.2f;
+        private const float STAR_FLIGHT_DURATION = 1.5f;
 
         private static System.Action cachedFBShareCallback;
 
@@ -116,6 +157,17 @@
                 return;
             Core.Instance.hoGameplayManager.MasteryStarAchieved -= MasterStarAchievedHandler;
             WrapperClass.OnRewardGranted -= OnBonusGranted;
+        }
+
+        /// <summary>
+        /// Turns a press into a skip request for the running part of AnimationCor. Unity reports
+        /// the first touch as mouse button 0, so this covers touch screens as well.
+        /// </summary>
+        private void Update () {
+            if (!skipArmed || !Input.GetMouseButtonDown (0))
+                return;
+            skipArmed = false;
+            skipRequested = true;
         }
 
         public void InitWithData (WLevelCompleteData completeData) {
@@ -243,8 +295,8 @@
             }
 
             UpdateSummaryText ();
-            // The text is built now but kept hidden; AnimationCor reveals it one character per
-            // frame.
+            // The text is built now but kept hidden; AnimationCor types it out at
+            // SUMMARY_CHARS_PER_SECOND, or shows it at once when the player presses.
             summaryText.maxVisibleCharacters = 0;
 
             // Saves the coins, score and cleared game mode before the play result is reported.
@@ -280,7 +332,10 @@
             // If ShowDialogueIfMetRequirement returns true for the mastery tutorial (called with
             // true), input is blocked. AnimationCor asks for the same dialogue again, without that
             // flag, once the star fill starts.
-            if (Core.Instance.dialogueManager.ShowDialogueIfMetRequirement (DialogueID.Mastery_Tutorial, true))
+            // The answer is kept, because Update reads presses directly and would otherwise let
+            // the player skip while input is blocked.
+            tutorialPending = Core.Instance.dialogueManager.ShowDialogueIfMetRequirement (DialogueID.Mastery_Tutorial, true);
+            if (tutorialPending)
                 Core.Instance.blockInput = true;
         }
 
@@ -359,6 +414,9 @@
             SoundManager.PlaySFX ("button_click");
             switch (btnName) {
             case "map":
+                // Ends the reveal first, so its sound and tweens do not run on into the scene
+                // load.
+                AbandonReveal ();
                 // The drop list goes to LoadScene along with AddItemAfterLoad, which grants it
                 // after the level select scene has loaded.
                 Core.Instance.LoadScene (SceneID.LevelSelectScene, AddItemAfterLoad, dropItemList);
@@ -390,21 +448,41 @@
 
         /// <summary>
         /// The timeline runs as follows. The title scales in from zero after 0.4 s. At 1.2 s the
-        /// summary types out one character per frame. The particle then flies to the target star
-        /// for 1.5 s, and finally the star's fill tweens to its target.
+        /// summary starts to type out at a fixed rate per second. The particle then flies to the
+        /// target star for 1.5 s, and finally the star's fill tweens to its target.
+        /// After the first 0.4 s the player can shorten this: one press finishes the title and the
+        /// summary, and another finishes the star. A skipped part still runs the same closing
+        /// steps, so the window ends up looking the same.
         /// </summary>
         public IEnumerator AnimationCor () {
-            titleText.transform.DOScale (0f, 0.6f).From ().SetDelay (0.4f);
-
-            yield return new WaitForSeconds (1.2f);
-
-            int summaryTextLength = summaryText.textInfo.characterCount;
-            while (summaryText.maxVisibleCharacters < summaryTextLength) {
+            titleText.transform.DOScale (0f, TITLE_DURATION).From ().SetDelay (TITLE_DELAY);
+
+            // This wait cannot be skipped: a press this early is probably a leftover tap from the
+            // round itself.
+            yield return new WaitForSeconds (TITLE_DELAY);
+
+            // First part: the title and the summary.
+            BeginSkippablePart ();
+            for (float waited = 0f; waited < SUMMARY_DELAY && !skipRequested; waited += Time.deltaTime)
                 yield return null;
-                summaryText.maxVisibleCharacters++;
-            }
-
-            yield return new WaitForSeconds (0.2f);
+
+            // The fraction of a character left over in one frame is carried to the next, e.g. at
+            // 120 frames per second one character appears every second frame. The count is only
+            // ever added to, so a bonus that shows the full text meanwhile is not hidden again.
+            float pendingCharacters = 0f;
+            while (!skipRequested && summaryText.maxVisibleCharacters < summaryText.textInfo.characterCount) {
+                yield return null;
+                pendingCharacters += Time.deltaTime * SUMMARY_CHARS_PER_SECOND;
+                int step = Mathf.FloorToInt (pendingCharacters);
+                pendingCharacters -= step;
+                summaryText.maxVisibleCharacters += step;
+            }
+            ShowWholeSummary ();
+
+            // Second part: the star.
+            BeginSkippablePart ();
+            for (float waited = 0f; waited < STAR_PAUSE && !skipRequested; waited += Time.deltaTime)
+                yield return null;
 
             int starIdx = HOUtilities.GetSceneLevelStar (HOGameplayManager.HOSceneIdx);
             // The star to fill is the current star index, stepped back one when it is 5 or when
@@ -412,13 +490,21 @@
             if (starIdx == 5 || tweenLastStarScale) starIdx--;
             // The path runs through two fixed points and ends at the chosen star; Mathf.Min keeps
             // the index inside the five images.
-            completePS.transform.DOPath (new Vector3[] { new Vector2 (-2f, 2.3f), new Vector2 (2f, 2.5f), starImages [Mathf.Min (4, starIdx)].transform.position }, 1.5f, PathType.CatmullRom);
-            completePS.Play ();
-
-            yield return new WaitForSeconds (1.5f);
+            // A press during the pause above means the flight is not started at all.
+            if (!skipRequested) {
+                completePS.transform.DOPath (new Vector3[] { new Vector2 (-2f, 2.3f), new Vector2 (2f, 2.5f), starImages [Mathf.Min (4, starIdx)].transform.position }, STAR_FLIGHT_DURATION, PathType.CatmullRom);
+                completePS.Play ();
+            }
+
+            for (float waited = 0f; waited < STAR_FLIGHT_DURATION && !skipRequested; waited += Time.deltaTime)
+                yield return null;
+            // Emission stops before the path is completed, so a skipped flight does not emit
+            // while it jumps to the star.
             completePS.Stop ();
-
-            yield return new WaitForSeconds (0.2f);
+            DOTween.Complete (completePS.transform);
+
+            for (float waited = 0f; waited < STAR_PAUSE && !skipRequested; waited += Time.deltaTime)
+                yield return null;
 
             float targetFill = HOUtilities.GetStarFillAmount (HOGameplayManager.HOSceneIdx, starIdx);
             // The tween duration equals the fill change, e.g. going from 0.2 to 0.8 takes 0.6 s.
@@ -432,6 +518,56 @@
             SoundManager.PlaySFX ("title_animation");
 
             Core.Instance.dialogueManager.ShowDialogueIfMetRequirement (DialogueID.Mastery_Tutorial);
+
+            // The fill belongs to the star part, so a press can still finish it.
+            while (!skipRequested && DOTween.IsTweening (starImages [starIdx]))
+                yield return null;
+            // Completing the tween also runs its OnComplete, so UpdateStars redraws the stars as
+            // it does after a full fill. This does nothing when the fill has already ended.
+            DOTween.Complete (starImages [starIdx]);
+            skipArmed = false;
+        }
+
+        /// <summary>
+        /// Starts a part of AnimationCor that one press may finish. It drops any earlier request,
+        /// so a press never carries over from one part to the next.
+        /// </summary>
+        private void BeginSkippablePart () {
+            skipRequested = false;
+            skipArmed = !tutorialPending;
+        }
+
+        /// <summary>
+        /// Brings the title to its final scale and makes all of the summary visible. Calling it
+        /// after both have finished on their own changes nothing.
+        /// </summary>
+        private void ShowWholeSummary () {
+            DOTween.Complete (titleText.transform);
+            summaryText.maxVisibleCharacters = summaryText.textInfo.characterCount;
+        }
+
+        /// <summary>
+        /// Stops the reveal where it is because the player leaves the window. The summary is shown
+        /// in full, while an unfinished star is left as it is.
+        /// </summary>
+        private void AbandonReveal () {
+            // With the tutorial still due, the reveal has to go on until it asks for the dialogue,
+            // since input was blocked for it.
+            if (tutorialPending)
+                return;
+
+            // AnimationCor is started by name, so it can be stopped by name.
+            StopCoroutine ("AnimationCor");
+            skipArmed = false;
+            ShowWholeSummary ();
+
+            completePS.Stop ();
+            DOTween.Kill (completePS.transform);
+            // The fill tweens target the images; the pulse of full stars targets the transforms
+            // and keeps running.
+            for (int i = 0; i < starImages.Length; i++) {
+                DOTween.Kill (starImages [i]);
+            }
         }
 
         /// <summary>
